Tables with more than 100 columns lose texts. Before the sub elements of a table are fetched, the texts of each column are copied into the table, but only columns 0 to 99 take part. From column 100 on, the text is silently skipped, so the table keeps whatever it held before. Texts should be copied for every column, whatever its index, by the same rules that already apply to the first 100 columns. Tables with up to 100 columns should behave as they do now, and should not pay noticeably for the wider range.

The class decides which member values to copy from a column sub element into the table by looking at `IDS_TO_COPY`, a `Hashtable` whose keys are CRC32 values of formatted member paths. The static constructor fills it once, for column indexes from 0 up to but not including `MAX_COUNT_COLUMNS`, which is 100. With two paths per column, that gives 200 keys. Nothing in the constructor or beside the field extends the table later, and the comment on the constant says outright that a column with a higher index gets no texts copied.

So the limit is not a rule about tables. It is a side effect of preparing the ids in advance. A user with 101 columns gets no exception and no message. The text of the last column simply does not arrive in the table, which is hard to trace, because the columns before it work correctly.

The obvious small remedy is to raise the constant to 1000 or so. I reject that because it only moves the silent cut-off, and it makes every process compute and store ten times as many ids even though most tables probably have few columns. Dropping the id table and comparing path strings is not attractive either: the table members are matched by id, and the ids are already the basis of the existing copy step.

I prefer to keep the prepared ids for the first 100 columns and to add the ids of a higher column when that column first turns up. `BeforeGetSubElements` already has the column's name in `stColumnName` at the start of the work for each sub element, so that is the natural moment. The ids are then present before the members of this column are compared. The constant becomes `INITIAL_COUNT_COLUMNS`, since it no longer describes a maximum. It is private, so the rename cannot affect other files.

The index has to come from the name. The key should have the same form as the paths, for example `Columns.Column.[120].Template`, because the sub elements are keyed by their instance name. I look for `Columns.Column.[` in the name, read up to the next `]` and parse what lies between. If the prefix is missing, the bracket is not closed or the content is not an integer, the method returns without doing anything, so an unusual key behaves exactly as it does today. An index below 100 also returns early, because its ids exist already.

Take the key `Columns.Column.[120].Template`. Under the present constructor, the loop ends after index 99, so no path containing `[120]` ever becomes a key, and the text of column 120 is not copied. With the new code, the index parses as 120, which is not below 100, so `Columns.Column.[120].Template.m_StaticTexts.pstText` and the other path for column 120 are added before the copy starts. For `Columns.Column.[3].Template`, the ids come from the static constructor both before and after the change, and the new method stops at the comparison with 100.

Registering exactly the column that was asked for is better than filling every index up to it. A name with a very large index would otherwise trigger a long loop and a large table for a single column. The cost per additional column is two CRC32 calculations, and `EXTRA_COLUMNS` remembers which indexes are done, so later calls only parse the name and do one lookup.

The static table is now written after type initialization, so threads matter. Writers go through a lock on `EXTRA_COLUMNS`, and the index is recorded there only after its ids are stored, so a second thread that finds the index can rely on the ids. Readers of `IDS_TO_COPY` need no lock, since `Hashtable` supports one writer alongside several readers.

The present constructor uses `Hashtable.Add`, which throws on a duplicate key. That is tolerable when a fixed set of 200 keys is built, but it would be a poor result in the middle of fetching sub elements if two paths happened to share a CRC32 value. The shared method therefore assigns through the indexer. Only the presence of the key matters for copying, so overwriting the stored path does no harm. For the first 100 columns the set of keys is the same, because the same formats and the same indexes are used, and the keys remain boxed `long` values.

A test should build sub elements for columns 99, 100 and 120, give each a text and check that all three arrive in the table, since 99 and 100 lie on either side of the old limit. It should also call the method twice for column 120 with a changed text, to show that the second pass neither throws nor skips the copy. A last case with a key that contains no column index should pass without an exception. Visible behaviour changes only for columns from 100 on, whose table texts are now overwritten by the sub element's texts under the existing rules.

@@ -25,10 +25,18 @@
         // some constants..
         private static readonly Hashtable IDS_TO_COPY;
         /// <summary>
-        /// Only columns 0 to 99 get ids in IDS_TO_COPY, so BeforeGetSubElements copies no texts for
-        /// a column with a higher index.
-        /// </summary>
-        private static readonly int MAX_COUNT_COLUMNS = 100;
+        /// Columns 0 to 99 get their ids in IDS_TO_COPY from the static constructor. The ids of a
+        /// column with a higher index are added by EnsureColumnIds when the column is first used.
+        /// </summary>
+        private static readonly int INITIAL_COUNT_COLUMNS = 100;
+        /// <summary>
+        /// Text in front of the column index in a column name, see PATHS_TO_COPY.
+        /// </summary>
+        private static readonly String COLUMN_PREFIX = "Columns.Column.[";
+        /// <summary>
+        /// Indexes (boxed int) of the columns added by EnsureColumnIds; also the lock for adding.
+        /// </summary>
+        private static readonly Hashtable EXTRA_COLUMNS = new Hashtable();
         /// <summary>
         /// {0} takes the column index, so column 3 gives
         /// "Columns.Column.[3].Template.m_StaticTexts.pstText"; each formatted path becomes one key
@@ -51,26 +59,15 @@
         #region ctor
 
         /// <summary>
-        /// Builds MAX_COUNT_COLUMNS × PATHS_TO_COPY.Length keys, here 100 × 2 = 200. Hashtable.Add
-        /// throws on a duplicate key, so two paths with the same CRC32 would make the type
-        /// initializer fail and the whole class unusable.
+        /// Builds INITIAL_COUNT_COLUMNS × PATHS_TO_COPY.Length keys, here 100 × 2 = 200.
         /// </summary>
         static VisualTableElemDelegate()
         {
-            String stNextPath = null;
-            long lId = 0;
             IDS_TO_COPY = new Hashtable();
 
-            for (int iGeneratedColumnCount = 0; iGeneratedColumnCount < MAX_COUNT_COLUMNS; iGeneratedColumnCount++)
-            {
-                for (int iPath = 0; iPath < PATHS_TO_COPY.Length; iPath++)
-                {
-                    stNextPath = String.Format(PATHS_TO_COPY[iPath], iGeneratedColumnCount);
-                    lId = Utilities.CalculateCrc32(stNextPath);
-                    // Keys are boxed long values. Only the keys are read in this class; the path
-                    // stored as the value is never looked up.
-                    IDS_TO_COPY.Add(lId, stNextPath);
-                }
+            for (int iGeneratedColumnCount = 0; iGeneratedColumnCount < INITIAL_COUNT_COLUMNS; iGeneratedColumnCount++)
+            {
+                AddColumnIds(iGeneratedColumnCount);
             }
 
         }
@@ -212,6 +209,8 @@
                     IVisualElemMember modifiableVariableNameMember = null;
 
                     stColumnName = (string)key;
+                    // the ids of this column must be known before its members are compared
+                    EnsureColumnIds(stColumnName);
                     subVisualElem = (GenericVisualElem)element;
                     //...get member list
                     subElemMemberList = subVisualElem.VisualElemMemberList;
@@ -276,6 +275,53 @@
 
         #endregion
 
+        #region Column ids
+
+        /// <summary>
+        /// Adds the ids of all PATHS_TO_COPY for one column to IDS_TO_COPY
+        /// </summary>
+        /// <param name="iColumn">index of the column</param>
+        private static void AddColumnIds(int iColumn)
+        {
+            foreach (String stPath in PATHS_TO_COPY)
+            {
+                String stNextPath = String.Format(stPath, iColumn);
+                long lId = Utilities.CalculateCrc32(stNextPath);
+                // Keys are boxed long values. Only the keys are read in this class; the path
+                // stored as the value is never looked up, so a duplicate key may overwrite it.
+                IDS_TO_COPY[lId] = stNextPath;
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of a column the static constructor did not cover. A name without a
+        /// column index is ignored.
+        /// </summary>
+        /// <param name="stColumnName">column name, e.g. "Columns.Column.[120].Template"</param>
+        private static void EnsureColumnIds(string stColumnName)
+        {
+            int iStart = stColumnName.IndexOf(COLUMN_PREFIX, StringComparison.Ordinal);
+            if (iStart < 0) return;
+            iStart += COLUMN_PREFIX.Length;
+
+            int iColumn = 0;
+            int iEnd = stColumnName.IndexOf(']', iStart);
+            if (iEnd < 0 || !Int32.TryParse(stColumnName.Substring(iStart, iEnd - iStart), out iColumn)) return;
+            if (iColumn < INITIAL_COUNT_COLUMNS) return;
+
+            // Hashtable allows concurrent readers, but only one writer at a time
+            lock (EXTRA_COLUMNS)
+            {
+                if (!EXTRA_COLUMNS.ContainsKey(iColumn))
+                {
+                    AddColumnIds(iColumn);
+                    EXTRA_COLUMNS.Add(iColumn, true);
+                }
+            }
+        }
+
+        #endregion
+
         #region IVisualElemDelegateSerialize
 
         ///<summary>
